The message tests that read back a queued packet each repeat the same preparation: start an offline client, dig out its send queue, then empty it. Forgetting the last step leaves a test open to counting or reading a packet it did not cause. Getting a ready, empty send queue should be a single step, stated once, with both tests checking exactly what they check today.

Today a test that wants to see what a system sends goes through three steps. It calls UseOfflineNetManager for a NetClientImpl, passes that to SendQueue, and then calls Clear on the result. Both the UnlockPokedex test and the rank request test open with this sequence, and in these openings the client variable serves only to reach the queue. The emptying matters most, yet it is the step each caller has to remember: SendQueue hands back the live queue with whatever is in it. SendQueue also spells out the same GetField and GetValue chain twice, with the same binding flags, once for mConnection and once for mSendMessageQueue.

I want one helper, OfflineSendQueue, that sets up the offline NetManager, reaches the queue and empties it before returning it. Keeping the two helpers and only moving Clear into SendQueue would be smaller, but every test would still carry a client it has no use for, and a method that looks like a plain accessor would silently discard packets. With creation and emptying together, the empty queue is simply the starting state. The repeated reflection goes into a small PrivateField helper that takes the declaring type, the target and the field name.

PrivateField takes the type explicitly instead of calling GetType on the target. GetField does not return private fields inherited from a base class, so if the connection object were ever a subclass of NetConnection, a lookup on its runtime type would come back null. Passing typeof(NetClientImpl) and typeof(NetConnection) keeps the lookups as they are now. A renamed field still ends in a NullReferenceException at run time, and the comment saying so moves to the line it describes. The order of work also has to hold: the two Setting values are assigned before AddComponent creates the NetManager that reads them, and Clear runs before either test adds a PlayerSystem.

Take CSUnlockPokedex(3005) as an example. Under the present lines the queue is emptied by the test and the call then adds its packet, so Assert.Single sees a count of 1. Under the new lines the queue arrives with a count of 0 and the same call brings it to 1. Now suppose start-up had left one packet behind and a new test had omitted Clear: today that test would find 2 packets, and taking the first would give it the wrong one. With OfflineSendQueue the leftover is already gone and the count is again 1.

No new case is needed, because the two existing tests exercise the helper directly and their assertions stay as they are. The comment in the UnlockPokedex test that explains the emptying needs new wording, since the test no longer does it itself, but the reason it gives for Assert.Single still holds. Both old helpers are private, so nothing outside the class can depend on their names.

@@ -18,26 +18,31 @@
     [Collection("Engine")]
     public class MessageTests : EngineTest
     {
-        // NetManager as GameApp adds it, offline (no bad-net watcher) and pointed at this machine; it never connects
-        private static NetClientImpl UseOfflineNetManager()
+        // the emptied send queue of a NetManager as GameApp adds it, offline (no bad-net watcher)
+        // and pointed at this machine; it never connects, so what a system sends stays queued
+        private static Queue<byte[]> OfflineSendQueue()
         {
             // Setting is static, so these values are in place before AddComponent creates the
             // NetManager that reads them.
             Setting.OffLine = true;
             Setting.ServerId = "127.0.0.1";
-            return new UnityEngine.GameObject("GameApp").AddComponent<NetManager>().mNetClient;
+            NetClientImpl client = new UnityEngine.GameObject("GameApp").AddComponent<NetManager>().mNetClient;
+
+            // Two private fields are read: the client's connection, then that connection's queue
+            // of outgoing packets. The live queue object is returned, so callers can Dequeue what
+            // a system sends.
+            object connection = PrivateField(typeof(NetClientImpl), client, "mConnection");
+            Queue<byte[]> queue = (Queue<byte[]>)PrivateField(typeof(NetConnection), connection, "mSendMessageQueue");
+            queue.Clear();
+            return queue;
         }
 
-        // the packets the client queued for sending (the socket is never connected here)
-        private static Queue<byte[]> SendQueue(NetClientImpl client)
+        // owner is the class that declares the field: GetField does not find inherited private fields
+        private static object PrivateField(Type owner, object target, string name)
         {
-            // Two private fields are read by reflection: the client's connection, then that
-            // connection's queue of outgoing packets. The live queue object is returned, so
-            // callers can Clear it and Dequeue what a system sends. If either field is renamed,
-            // GetField returns null and the test throws a NullReferenceException when it runs; the
-            // compiler does not catch it.
-            object connection = typeof(NetClientImpl).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-            return (Queue<byte[]>)typeof(NetConnection).GetField("mSendMessageQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connection);
+            // If the field is renamed, GetField returns null and the test throws a
+            // NullReferenceException when it runs; the compiler does not catch it.
+            return owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
         private static SprotoType.package Header(byte[] packet)
@@ -70,11 +75,9 @@
         [Fact]
         public void PlayerSystem_UnlockPokedex_is_packed_under_its_id_and_unpacked_with_its_fields()
         {
-            NetClientImpl client = UseOfflineNetManager();
-            Queue<byte[]> queue = SendQueue(client);
-            // The queue is emptied first, so the Assert.Single below counts only the packet that
+            // The queue starts out empty, so the Assert.Single below counts only the packet that
             // CSUnlockPokedex queues.
-            queue.Clear();
+            Queue<byte[]> queue = OfflineSendQueue();
 
             new UnityEngine.GameObject("PlayerSystem").AddComponent<PlayerSystem>().CSUnlockPokedex(3005);
 
@@ -95,9 +98,7 @@
         [Fact]
         public void PvpSystem_rank_request_gets_a_session_and_its_reply_comes_back_under_the_request_id()
         {
-            NetClientImpl client = UseOfflineNetManager();
-            Queue<byte[]> queue = SendQueue(client);
-            queue.Clear();
+            Queue<byte[]> queue = OfflineSendQueue();
             new UnityEngine.GameObject("PlayerSystem").AddComponent<PlayerSystem>();
             PlayerSystem.Instance.m_player = new PlayerModel();
             PlayerSystem.Instance.m_player.m_player_id = 42;
